Callers of the currency type reads cannot fully control the query string. If the extra parameters given to GetAll or Get contain "maintenanceMode", the call fails with an ArgumentException instead of sending the request, and GetSummaries accepts no extra parameters at all. A caller that keeps its query settings in one dictionary should be able to use it for every read. A "maintenanceMode" entry there should win over the argument. GetSummaries should also be callable with such a dictionary, sending only what it holds. Calls that work today must send what they send now.

GetAll and Get each build a dictionary holding one entry, maintenanceMode, and then fold the caller's queryParameters into it with Concat followed by ToDictionary. Concat does not merge anything; it only yields the pairs of both sequences one after the other. ToDictionary then insists on unique keys. So the moment the caller's dictionary also has a "maintenanceMode" key, the merge throws ArgumentException, and the request is never made. The comment in GetAll describes exactly this, as a limit on overriding the flag.

That limit is awkward because the flag is an ordinary query parameter that happens to have its own argument. A caller that carries its query settings in a dictionary has to strip one particular key before reading currency types, and finds out only at run time. Summaries are the opposite extreme: GetSummaries takes nothing, so the same dictionary cannot be used there in any form. I want one rule for the reads: what the caller puts in the dictionary is what gets sent.

For a collision I have to pick a winner, and I pick the dictionary. The argument defaults to false, so inside the method I cannot tell a caller who wrote false from one who wrote nothing. Letting the argument win would therefore silently drop a dictionary entry of true whenever the argument was simply omitted, which is worse than the exception. A dictionary entry, by contrast, is always deliberate. The cost is that a caller who passes true as the argument and false in the dictionary gets false, so the rule belongs in the doc comments of both methods.

Take Get with id 7, no flag given, and a dictionary holding maintenanceMode set to true. Today the combined sequence has two pairs under the same key, false and then true, and ToDictionary throws; since the method is async, the caller meets the exception on await. With the new merge the dictionary starts with false, the caller's entry overwrites it, and a single entry with the value true reaches QueryStringHelper. The path then begins "ReferenceData/CurrencyTypes/7" as usual, followed by the query string for that one entry.

Now take GetAll with the flag true and a dictionary holding only "region" set to "EU". Both versions produce two entries, maintenanceMode with true and region with "EU", inserted in that order, so the query string is built from the same content. With no dictionary at all, the result is the lone maintenanceMode entry in both versions. The only calls whose outcome changes are the ones that throw today.

The merge appears twice with the same statements, so I move it into one private static method that both reads call. Patching each copy with a filter on the key before Concat would also work, but it would leave the precedence rule written in two places that could drift apart. Assigning through the indexer says directly that the later value wins. It also writes into a fresh dictionary, so the caller's own object is not modified by the merge.

For summaries I add an overload rather than an optional parameter on the existing method. A parameterless GetSummaries stays in place, which keeps already compiled callers and any use of it as a delegate working. The overload does not go through the shared merge, because that would start sending maintenanceMode on a path that has never carried it. It appends a query string only when the dictionary has at least one entry, so null and empty both give the bare "ReferenceData/CurrencyTypes/Summary". The parameterless method simply passes null, which leaves the path written once. Which parameters the server honours on that path still has to be checked; the facade only forwards them.

Two details stay as they are on purpose. Keys are compared exactly, so "MaintenanceMode" with a capital is a separate entry that is sent beside the flag, just as it is now; folding case would also merge other caller keys that are distinct today. A null value under "maintenanceMode" in the dictionary replaces the argument with null, which hands the helper the same dictionary as passing null for the argument does now. The reference data class builds this facade from a rest client and exposes it as a property, and none of that is affected.

Tests should use a fake rest client that records the path given to AtUrl. They should pin that a dictionary flag beats the argument in both GetAll and Get, in both directions, that unrelated keys still travel with the flag, and that the caller's dictionary is unchanged afterwards. For summaries they should cover no argument, null, an empty dictionary and one entry, and check that maintenanceMode appears only when the caller supplies it. The header comment describes the merge too, so it needs to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps the currency type reference-data endpoints in async methods. Each method builds a path
  * relative to the injected REST client, passes it to restClient.AtUrl and awaits one typed GET,
- * POST, PUT or DELETE. GetAll and Get merge a maintenanceMode entry with any caller query
- * parameters into one dictionary, and QueryStringHelper turns that dictionary into the query
+ * POST, PUT or DELETE. GetAll and Get start from a maintenanceMode entry and lay any caller query
+ * parameters over it, while GetSummaries sends only what the caller passes. QueryStringHelper
+ * turns the resulting dictionary into the query
  * string. The client field is set once in the constructor and is the only state, so the calls can
  * be made in any order.
  */
@@ -24,36 +25,47 @@
         {
             this.restClient = restClient;
         }
+
+        /// <summary>
+        /// Gets all currency types. A "maintenanceMode" entry in queryParameters wins over the
+        /// maintenanceMode argument.
+        /// </summary>
         public async Task<RestResponse<CurrencyTypes>> GetAll (System.Nullable<bool> maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The flag is always sent, even at its default of false, and a caller may pass null,
-            // which goes into the dictionary as a null value.
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
-            // Concat followed by ToDictionary throws ArgumentException if queryParameters also
-            // holds a "maintenanceMode" key, so the flag cannot be overridden through the extra
-            // parameters.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = MergeParameters(maintenanceMode, queryParameters);
             
             string uri = "ReferenceData/CurrencyTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<CurrencyTypes>();
         }
 
         /// <summary>
-        /// Summaries take no arguments, so no maintenanceMode or other query string is sent on this
-        /// path.
+        /// Gets the summaries without maintenanceMode or any other query string.
         /// </summary>
         public async Task<RestResponse<CurrencyTypeSummaries>> GetSummaries ()
         {
+            return await GetSummaries(null);
+        }
+
+        /// <summary>
+        /// Gets the summaries with the given query parameters. Unlike GetAll and Get, no
+        /// maintenanceMode entry is added; it is sent only if queryParameters holds one.
+        /// </summary>
+        public async Task<RestResponse<CurrencyTypeSummaries>> GetSummaries (Dictionary<string, object> queryParameters)
+        {
             string uri = "ReferenceData/CurrencyTypes/Summary";
+            // Null and empty both leave the bare path.
+            if (queryParameters != null && queryParameters.Count > 0)
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
             return await restClient.AtUrl(uri).Get<CurrencyTypeSummaries>();
         }
 
+        /// <summary>
+        /// Gets one currency type. A "maintenanceMode" entry in queryParameters wins over the
+        /// maintenanceMode argument.
+        /// </summary>
         public async Task<RestResponse<CurrencyType>> Get (int id, System.Nullable<bool> maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = MergeParameters(maintenanceMode, queryParameters);
             
             // The query string follows the id directly with no separator added here; for id 7 the
             // path begins "ReferenceData/CurrencyTypes/7".
@@ -81,5 +93,21 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        // Lays the caller's query parameters over the maintenanceMode flag in a new dictionary.
+        private static Dictionary<string, object> MergeParameters (System.Nullable<bool> maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            // The flag is always sent, even at its default of false, and a caller may pass null,
+            // which goes into the dictionary as a null value.
+            Dictionary<string, object> parameters = new Dictionary<string, object>() { { "maintenanceMode", maintenanceMode } };
+            // The argument's default cannot be told from an explicit false, so an entry in
+            // queryParameters, which is always deliberate, replaces it.
+            if (queryParameters != null)
+            {
+                foreach (KeyValuePair<string, object> entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+            return parameters;
+        }
+
     }
 }
